The local version record only ever grows. When the server stops listing a resource, the device keeps that resource's line in its local version data, and every rewrite of the local file carries it forward. Nothing in the version manager can say which local resources the server no longer knows, how many bytes they take, or drop their records. We want a way to list such retired resources with their size, to ask about a single path, and to forget them from the local record, so that cleanup code can free the space. An empty or failed server listing must never make everything look retired.

The manager keeps a local set and a load set of version tables. The existing comparison runs in one direction only. CollectNeedToUpdateGameReses walks _loadResVerDict and asks whether each load entry is missing locally or differs. CollectUpdatePkgs does the same for packages. Nothing walks _localResVerDict to find entries that have no partner in the load data. MarkUpdated and UpdateResVersByList only upsert into _localResVerDict. So a path, once recorded locally, stays there for good.

This causes a real problem because the public IsNeedToUpdate returns false as soon as GetLoadVersionEntry finds no load entry. A retired file is therefore never downloaded again, which is correct. But it is also never reported or removed. Its line is written out by GenResVersionsContentByDict each time UpdateLocalVersionFile runs. Take a local set with a.ab, b.ab and old.ab, where old.ab is 40 bytes, and a load set with only a.ab and b.ab. Today old.ab produces no update, no report and no cleanup. After any MarkUpdated, the rewritten file still contains old.ab.

I want three things on the public surface. CollectObsoleteGameReses mirrors the existing Collect methods. It has two outputs, a list of local GameResVerEntry objects and a byte total, and both are set before anything else, so an early return gives an empty list and zero. IsObsoleteLocalRes answers the question for one path. RemoveObsoleteLocalReses takes a list of paths, removes the qualifying ones from _localResVerDict, and writes the local file once. The removal returns how many records it actually dropped. That way a caller can tell a no-op from real work without comparing tables itself.

For the old.ab example, the new collection gives a list with the single old.ab entry and a total of 40. Passing "old.ab" to the removal removes one record, returns 1, and rewrites the file without that line. Passing "a.ab" removes nothing, returns 0, and does not touch the file.

The most dangerous case is an empty load table. Init fills the load set from empty content. If the fetched version content fails to parse, the load tables probably come back empty too. Comparing the local table against an empty target would mark every local resource as obsolete, and a caller that deletes files on that basis would wipe the install. So I add a private HasLoadResData helper that requires _loadResVerDict to be non-null and non-empty. Both the collection and the single-path check return their "nothing obsolete" answer when it fails. This guard is part of what "obsolete" means here. It is not a general null check. A server that really lists zero resources is not a realistic state, and refusing to act there costs nothing.

The sizes come from the local entries. A retired file has no load entry, so the local record is the only place its byteSize lives. The sum is an estimate of what a caller can free, and it counts the same field that CollectNeedToUpdateGameReses sums on the download side.

I compare only the resource tables. GetLoadVersionEntry also falls back to _loadPkgVerDict, but GetLocalResVerEntry already establishes that resource checks ignore package entries, and I follow that rule. Package records have their own life cycle. UpdateMajorVersion clears _localPkgVerDict whenever the major version changes. CollectUpdatePkgs also filters load packages by the updatePackage_ tag with the current DLC, so a package missing from the load data may simply belong to another DLC. Calling such packages obsolete would be wrong. I leave packages out and say so in a comment.

I considered pruning automatically inside UpdateLocalVersionFile or inside MarkLoadDone. That would be simpler for callers, but it changes what every existing Mark and Update call does, and it takes the decision away from the code that has to delete the actual files. A record dropped without deleting its file leaves an orphan on disk that nothing tracks any more. Keeping collection and removal as separate explicit steps matches how the download side works today: the caller collects, acts, and then marks.

The removal re-checks each path through IsObsoleteLocalRes instead of trusting the caller's list. Between collection and removal, a new InitLoadVersion may list a path again. That path should not be forgotten locally, because its local record is what lets IsNeedToUpdate compare versions. The re-check also skips paths with no local record and null entries, so Remove never sees null. The loop collects the count and calls UpdateLocalVersionFile at most once, after all paths are handled. This mirrors the single write in UpdateResVersByList. Writing per path would rewrite the whole file once for every retired resource.

There is one interaction I need to document rather than change. RemoveLoadVerDict deletes a key from _loadResVerDict only. After that call, the matching local resource has no load partner and counts as obsolete. I do not know for sure why callers remove load keys. It is probably to skip a file during a session, and then deleting the local copy would be wrong. I extend the comment on RemoveLoadVerDict to warn that obsolete checks see such keys as retired, and that collection should happen before that removal if the local record must survive. I also adjust the header comment, because it currently describes the Collect methods as listing only what must be downloaded.

UpdateLocalVersionFile reads _localConfigData without a null check, as its own comment says. My removal path is one more caller that does not cover that. I only reach the write when something was actually removed, and removal requires loaded local and load tables, so the state matches what MarkUpdated already relies on. I leave that method untouched.

Nothing that callers do today changes. CollectNeedToUpdateGameReses, IsNeedToUpdate, MarkUpdated, the local getters such as GetLocalResVV, and the file layout all behave as before, and the new members have new names. After a removal, GetLocalResVV and GetLocalResV for a dropped path return false with their fallbacks, which is the honest answer once the record is gone. The stored format does not change. The file simply has fewer resource lines and keeps its four-part layout.

A test should build a manager from a local string with three resources and a server string with two. It should then check that the collection returns exactly the missing one with its local byte size, that IsObsoleteLocalRes is true for it and false for a shared path and for an unknown path, and that the removal returns 1 and afterwards makes GetLocalResV report false for that path. A second case should use an empty server string and assert that the collection is empty with a zero total and that the removal returns 0. A third case should call RemoveLoadVerDict on a shared key and then confirm that the key shows up as obsolete, which pins down the documented interaction.

@@ -3,8 +3,10 @@
  * what the device already has, the load set is parsed from fetched version content, and
  * MarkLoadDone points a server resource table at the load resource dictionary. Init or the two
  * InitXxx methods fill the sets. The Collect methods compare load data against local data to list
- * what must be downloaded and its byte total, and the Mark and Update methods copy finished
- * entries from load into local. Every change to local data rewrites the whole local version file.
+ * what must be downloaded and its byte total, or which local resources the load data no longer
+ * lists. The Mark and Update methods copy finished entries from load into local, and the obsolete
+ * removal drops local resource records the server has retired. Every change to local data
+ * rewrites the whole local version file.
  * The class is a lazily created singleton that Release tears down.
  */
 using Zero.Plugins.Utils;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Removes the key from the load resources only. A null key returns false without reaching
-        /// Remove.
+        /// Remove. Afterwards a local resource with the same key counts as obsolete, so collect
+        /// obsolete entries before removing keys whose local record must be kept.
         /// </summary>
         public bool RemoveLoadVerDict(string key)
         {
@@ -230,6 +233,20 @@
         }
 
         /// <summary>
+        /// 本地记录的某资源文件是否已被服务器移除
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public bool IsObsoleteLocalRes(string filePath)
+        {
+            // False when the path has no local record or the load resources are empty, matching
+            // what CollectObsoleteGameReses reports for it. Package tables are not consulted.
+            if (null == filePath || !this.HasLoadResData() || null == this._localResVerDict)
+                return false;
+            return this._localResVerDict.ContainsKey(filePath) && !this._loadResVerDict.ContainsKey(filePath);
+        }
+
+        /// <summary>
         /// 收集需要更新的资源文件
         /// </summary>
         /// <param name="list">需要更新的资源文件列表</param>
@@ -256,6 +273,35 @@
         }
 
         /// <summary>
+        /// 收集服务器已不再记录的本地资源文件
+        /// </summary>
+        /// <param name="list">本地多余的资源文件列表</param>
+        /// <param name="byteSizeTotal">这些文件在本地版本中记录的字节数</param>
+        public void CollectObsoleteGameReses(out System.Collections.Generic.List<GameResVerEntry> list, out int byteSizeTotal)
+        {
+            list = new System.Collections.Generic.List<GameResVerEntry>();
+            byteSizeTotal = 0;
+
+            // An empty load table usually means the fetched content was empty or failed to parse,
+            // for example right after Init; treating every local file as obsolete would then wipe
+            // the whole local record, so nothing is reported.
+            if (!this.HasLoadResData() || null == this._localResVerDict)
+                return;
+
+            // Sizes come from the local entries, since the load data has no entry for these paths.
+            // Only resource tables are compared; package records are left to UpdateMajorVersion.
+            System.Collections.Generic.Dictionary<string, GameResVerEntry>.Enumerator enm = this._localResVerDict.GetEnumerator();
+            while (enm.MoveNext())
+            {
+                if (this._loadResVerDict.ContainsKey(enm.Current.Key))
+                    continue;
+
+                list.Add(enm.Current.Value);
+                byteSizeTotal += enm.Current.Value.byteSize;
+            }
+        }
+
+        /// <summary>
         /// 标记某文件已经升级
         /// </summary>
         /// <param name="filePath"></param>
@@ -272,6 +318,35 @@
         }
 
         /// <summary>
+        /// 从本地版本中移除服务器已不再记录的资源
+        /// </summary>
+        /// <param name="filePaths">要移除的资源文件路径</param>
+        /// <returns>实际移除的条数</returns>
+        public int RemoveObsoleteLocalReses(System.Collections.Generic.List<string> filePaths)
+        {
+            if (null == filePaths)
+                return 0;
+
+            // Each path is checked again, so a path the load data lists again since collection,
+            // or a path with no local record, is kept. The file is written once, and only when
+            // something was removed.
+            int removed = 0;
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                string filePath = filePaths[i];
+                if (!this.IsObsoleteLocalRes(filePath))
+                    continue;
+
+                if (this._localResVerDict.Remove(filePath))
+                    removed++;
+            }
+
+            if (removed > 0)
+                this.UpdateLocalVersionFile();
+            return removed;
+        }
+
+        /// <summary>
         /// 设置某个global字段的值
         /// </summary>
         /// <param name="key"></param>
@@ -503,6 +578,14 @@
 
             ZLogger.Info("ResVer(local)中找不到此文件的版本信息：{0}", filePath);
             return null;
+        }
+
+        /// <summary>
+        /// Whether the load resources hold any entry; obsolete checks need a non-empty target.
+        /// </summary>
+        private bool HasLoadResData()
+        {
+            return null != this._loadResVerDict && this._loadResVerDict.Count > 0;
         }
 
         /// <summary>
